The mail tests only ever send to a server that is up and accepts the message. Nothing covers a FileMailer send whose configured SMTP server cannot be reached. In that case FileMailer could report success, or never report at all, and every test would still pass. Callers learn the outcome only through SendFileCompleted, so a lost failure means an error log that silently never arrives. We want a test showing that a refused connection completes the send and reports the refusal as its error. The existing delivery checks must all stay in force.

The delivery test writes a mail.config that points the SMTP host at 127.0.0.1 and the port at the one LocalSmtpServer opened. It then creates an application domain with that configuration and runs MailSender there. The only expectation it places on the send result is Assert.Null. So a live server is the only situation in which FileMailer is exercised, and the error half of MailSender.Send, the part that turns result.Error into text, is never expected to produce anything.

That half matters. SendFile hands its outcome to an event, so a caller has no return value to look at. If FileMailer dropped the error when it raised SendFileCompleted, Send would return null, which is exactly what the delivery test treats as success. If it never raised the event on a failed connection, Send would wait out its 20000 milliseconds and return its own sentence. Neither defect can surface while the server is always there.

The cheapest unreachable server is a loopback port that nobody listens on. I start a TcpListener on IPAddress.Loopback with port 0, which makes the system choose a free port, read the port from LocalEndpoint and stop the listener. A connection there is refused by the local machine, so no outside network or name lookup is involved. A fixed port number would be shorter, but it could belong to something on a particular build machine. Another process could in theory take the port between Stop and the send; that window is very small, and I accept it.

I also considered starting a LocalSmtpServer, noting its port and disposing it before sending. That ties the failure case to how quickly that server shuts down, and it needs a whole server only to learn a number. The TcpListener does the same with framework types, and System.Net and System.Net.Sockets are already imported.

The new case needs the same configuration file, application domain and proxy as the delivery test, differing only in the port. Copying that block would leave two versions of the XML to keep in step, so I move it into one private method, SendInNewDomain, which takes the folder, the file and the port. It returns whatever MailSender.Send returns. The XML text, the domain setup and the way the proxy is created stay as they are, apart from the port now coming from the parameter. LocalSmtpServer.Port is presumably an int, as ports usually are, so it passes straight in.

One detail shifts for the delivery test. Today the domain lives until the finally block, after the server output has been polled; with the shared method it is unloaded as soon as Send returns. By then SendFileCompleted has fired or the wait has run out, and the polling reads server.Output in the test's own domain. The comment above the polling loop already says the server may print after the send has completed, so the loop copes with that order. The other checks on the message are left alone.

Cleanup order also deserves care. The folder holds the configuration file and the file being sent, and after a failed send the mailer may still have the attachment open. SendInNewDomain unloads the domain in its own finally block, so the unload happens before either test reaches Directory.Delete, even when Send throws. Unloading should release any file handle left in that domain, which keeps the recursive delete from tripping over an open file. The comment in the delivery test's finally block has to say this in its new form, because the unload no longer stands there.

The assertions must separate three outcomes: success, silence and a reported refusal. Asserting merely that the result is not null would let the timeout sentence through, since "The send did not finish." is also a non-null string. I therefore give that sentence a name, the constant NotFinished on MailSender, and the new test first asserts that the result differs from it. The wording is unchanged, and the delivery test still fails with it if its own send hangs.

The second assertion looks for the full name of SocketException in the text. Send returns result.Error.ToString(), and an exception's text normally includes its inner exceptions, so a mail exception wrapping the refused connection still contains that name. This shows the error came from the connection and not, say, from a missing attachment or a bad configuration. I avoid comparing the message wording itself, because it depends on the system language. It does rest on FileMailer passing the send's exception along, probably straight from the framework's mail client; if it put a bare message there instead, the test would point that out.

Take the file with the text "System.TimeoutException at 12:00". With the present lines it can only be sent to server.Port, and a good send yields null. In the new test the same text goes to the released port, and the expected result is an exception text containing System.Net.Sockets.SocketException. Should FileMailer swallow the error, the result is null: it passes the inequality check, but the Contains check fails on it. Should the event never come, the result is "The send did not finish." and the inequality check fails, with that cause plain in the output.

On timing, a refused loopback connection normally comes back well inside the 20 seconds that Send allows, even where the system retries a few times before giving up. I leave that limit alone. A longer one would only slow the failing case, and a shorter one could make the delivery test fragile on a busy machine.

The opening comment of the file describes only the successful run, so it gains a sentence about the refused connection. The delivery test keeps its name, its attribute and every assertion, and its Assert.Null now wraps the shared method's result, which is the same string Send gives back. No mailer code needs to change for this. If the new test fails, it has found a real gap in how FileMailer reports failures, and the repair belongs there.

@@ -3,7 +3,8 @@
  * spans for today and for tomorrow, and against a group with no spans. FileMailer is checked end
  * to end: a new application domain gets a configuration file that points SMTP at a LocalSmtpServer
  * on loopback, and MailSender runs FileMailer.SendFile inside that domain. The test then polls the
- * server's output for the finished message, its headers and the file's base-64 body.
+ * server's output for the finished message, its headers and the file's base-64 body. A further test
+ * points SMTP at a loopback port where nothing listens and expects the refusal to be reported.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,32 @@
             Assert.True(new EmailGroup("Site").IsCurrentTimeOKToSendEmail());
         }
 
+        /// <summary>Sends the file from a new domain set up for the loopback port; returns the error, or null.</summary>
+        private static string SendInNewDomain(string folder, string file, int port)
+        {
+            string config = Path.Combine(folder, "mail.config");
+            // The configuration sets the sender address and points the SMTP network host and
+            // port at the given loopback port.
+            File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><system.net><mailSettings>" +
+                "<smtp from=\"console@site.example\"><network host=\"127.0.0.1\" port=\"" + port + "\"/></smtp>" +
+                "</mailSettings></system.net></configuration>");
+            var domain = AppDomain.CreateDomain("mail", null, new AppDomainSetup
+            {
+                ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config
+            });
+            try
+            {
+                // MailSender derives from MarshalByRefObject, so a proxy comes back and Send
+                // runs inside the new domain, where the new configuration file applies.
+                var sender = (MailSender)domain.CreateInstanceAndUnwrap(typeof(MailSender).Assembly.FullName, typeof(MailSender).FullName);
+                return sender.Send(file);
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
         /// <summary>
         /// FileMailer takes its server from the program's configuration file, so the send runs in
         /// an application domain whose configuration names the local aiosmtpd server.
@@ -48,25 +75,11 @@
             File.WriteAllText(file, "System.TimeoutException at 12:00");
             using (var server = new LocalSmtpServer())
             {
-                string config = Path.Combine(folder, "mail.config");
-                // The configuration sets the sender address and points the SMTP network host and
-                // port at the local server's loopback port.
-                File.WriteAllText(config, "<?xml version=\"1.0\"?><configuration><system.net><mailSettings>" +
-                    "<smtp from=\"console@site.example\"><network host=\"127.0.0.1\" port=\"" + server.Port + "\"/></smtp>" +
-                    "</mailSettings></system.net></configuration>");
-                var domain = AppDomain.CreateDomain("mail", null, new AppDomainSetup
-                {
-                    ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config
-                });
                 try
                 {
-                    // MailSender derives from MarshalByRefObject, so a proxy comes back and Send
-                    // runs inside the new domain, where the new configuration file applies.
-                    var sender = (MailSender)domain.CreateInstanceAndUnwrap(typeof(MailSender).Assembly.FullName, typeof(MailSender).FullName);
-
                     // Null means SendFileCompleted reported no error; any other value is the error
                     // text, shown in the failure.
-                    Assert.Null(sender.Send(file));
+                    Assert.Null(SendInNewDomain(folder, file, server.Port));
                     var clock = Stopwatch.StartNew();
                     // The server can print the message after the send has completed, so its output
                     // is polled every 100 ms for up to 10 seconds.
@@ -83,16 +96,44 @@
                 }
                 finally
                 {
-                    // The domain is unloaded before the folder, which holds its configuration
-                    // file, is deleted.
-                    AppDomain.Unload(domain);
+                    // SendInNewDomain has already unloaded the domain that used these files.
                     Directory.Delete(folder, true);
                 }
             }
         }
 
+        /// <summary>SendFileCompleted is the caller's only report, so a failed send must raise it with the reason.</summary>
+        [Fact]
+        public void FileMailerReportsARefusedConnection()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string file = Path.Combine(folder, "console-exceptions.log");
+                File.WriteAllText(file, "System.TimeoutException at 12:00");
+                // The system picks a free port, and the listener is stopped again, so nothing
+                // answers there when the mail is sent.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+
+                string error = SendInNewDomain(folder, file, port);
+                Assert.NotEqual(MailSender.NotFinished, error);
+                // The text includes inner exceptions, so the refused connection shows in it.
+                Assert.Contains(typeof(SocketException).FullName, error);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         public class MailSender : MarshalByRefObject
         {
+            public const string NotFinished = "The send did not finish.";
+
             /// <summary>Sends the file and returns the send's error, or null.</summary>
             public string Send(string file)
             {
@@ -105,7 +146,7 @@
                 mailer.SendFile(file, "Error log", "The console's error log.");
                 // After 20 seconds without completion a message is returned instead of null, so
                 // the caller's Assert.Null fails with that text.
-                if (!done.Wait(20000)) return "The send did not finish.";
+                if (!done.Wait(20000)) return NotFinished;
                 return result.Error == null ? null : result.Error.ToString();
             }
         }
